A plant project's parts can only be chosen when the project is created. There is no way to add a part later, such as adding Ortho to a project that started with PnId and Piping, or to take a part out of the list. Creation also accepts any part name, including a name given twice or one that cannot be a folder name. The project should let callers add a new empty part to an open project and remove a listed part, keeping the project file saved. Removing a part should leave its files on disk. Part names that are duplicates or not valid folder names should be rejected with a clear error.

Today `PlantProject` has two entry points that touch the part list. `LoadProject` reads the `ProjectParts/ProjectPart` elements of an existing file. `CreateProject` writes a fresh file and, for every name in `partNames`, builds a `ProjectPart` element, appends it under `ProjectParts`, creates the part through `AddPart`, calls `InitializeNewContent` on `partName\partName.xml`, and throws `InvalidOperationException` if that fails. Once `CreateProject` returns, the set of parts is fixed. Adding a part to a project that already exists would mean editing the XML by hand, and there is no supported way to take a part out.

The element-building and initialization code lives inline in the `CreateProject` loop, so it cannot be reused. My first step is to move that sequence into an instance method, `CreateNewPart`. `CreateProject` will call it once per name, and a new public `AddProjectPart` will call it for a project that is already open. The part is still written as `partName\partName.xml` under `ProjectDirectory`, with the same element layout: a `name` attribute and the relative path as inner text. Files written by the new path therefore load through the unchanged `LoadProject`. I keep the failure message "Cannot create the project part " + partName so the exception callers get from creation stays the same.

`AddProjectPart` is a thin wrapper. It creates the part and then calls `Save(FileName)`, so the project file on disk always matches the in-memory list. `FileName` returns `ProjectXmlFile`, which `ReadProjectXml` sets when the file is opened. That holds both after `LoadProject` and after `CreateProject`, because the latter reloads the file before it creates parts. The new part is returned so callers can save drawings into it straight away, in the same way the example program uses `ProjectPart("PnId")` on a fresh project.

A second path that mutates an open project raises a consistency question that did not really matter before. If `InitializeNewContent` returns false or throws, the inline code simply propagated the failure. During `CreateProject` the half-built object was discarded anyway. During `AddProjectPart` the object stays in use. If the element and the entries in `m_parts` and `m_partNames` were left behind, a later save would list a part that was never created. So `CreateNewPart` tracks a `created` flag and, in a `finally` block, detaches the element and drops the last entries from both lists whenever creation did not succeed. The last entries are the right ones to drop because `AddPart` appends. After that it throws the same `InvalidOperationException` for the false case, and an exception from `InitializeNewContent` itself passes through after the rollback.

Name validation is the other gap. `partName` becomes a folder name, a file name and the lookup key of `ProjectPart`. Today `CreateProject(file, "X", "PnId", "PnId")` appends two elements that both point to `PnId\PnId.xml` and initializes that content twice. `ProjectPart("PnId")` then returns only the first, and `ProjectPartName` can report the same name for two different objects. A name with a path separator or another invalid file-name character would end up in `Path.Combine` and name a nested or invalid location. A `CheckNewPartName` helper rejects such names with `ArgumentException` before anything is touched. It rejects null or blank names, names with leading or trailing white space, names containing any of `Path.GetInvalidFileNameChars()`, and "." or "..". It also rejects any name already listed, compared case-insensitively the same way `ProjectPart` compares, since a folder on Windows would collide regardless of case. Because "Misc" maps to `MiscProject` in `AddPart`, the duplicate check also keeps a project from getting two misc parts.

I considered validating all of `partNames` before `CreateProject` writes anything. That would need a separate duplicate check within the array. The loop already gets that check for free, because each created part is in `m_partNames` when the next name is checked. A failure part-way leaves the same kind of partial state on disk that a failed `InitializeNewContent` already leaves today, so I do not add a separate pre-pass. The `CreateProject` summary has to say that it now throws for invalid or repeated names. Every call the rest of the program makes, with "PnId", "Piping" and "Misc" as distinct names, passes the check unchanged.

Removal is deliberately conservative. `RemoveProjectPart` finds the part by name and returns false if it is not listed. Otherwise it removes the matching `ProjectPart` element, clears the part's `m_OwnerPlantProject`, removes the entries at the same index from `m_parts` and `m_partNames`, and saves. It does not delete the part's folder. Drawings may still be referenced from other parts or sit under document control, and silently deleting user files is not something a list operation should do. Keeping the files also makes removal reversible by hand. Clearing `m_OwnerPlantProject` matters because project state code probably falls back to its own name when no owner is set, and a detached part should no longer report the plant's name.

To find the element I add `FindPartElement`. It walks `ProjectParts/ProjectPart`, the same XPath `LoadProject` uses, and compares the `name` attribute case-insensitively. I pass it the stored name `m_partNames[index]` rather than the caller's spelling. Since both comparisons ignore case this makes no real difference, but it ties the element to the entry being removed. If the element is missing, which could only happen if the document was changed behind the object's back, the lists are still cleaned up and the file is saved without it.

The `FindIndex` lambda in `ProjectPart` would now be needed in three places, so I lift it into a private `IndexOfPart`. `ProjectPart` keeps exactly the same behaviour: case-insensitive lookup, with null when the name is not found. `PlantApplication.ProjectPart` forwards to this method, so its result must not change, and it does not.

Nothing in `LoadProject` changes. A file that already lists duplicate names still loads as it does today, because validation applies only to parts being created. Rejecting existing files on open would be a behaviour change nobody asked for. `ProjectPartName`, `ProjectParts`, the string table and the download-progress events are also untouched. The class summary gains two sentences saying that parts can be added or removed on an open project, that the file is saved immediately, and that removal keeps files on disk.

Consider an example. Create a project with only "PnId", then call `AddProjectPart("Piping")`. Under the present lines there is no such call. Under the new lines a `Piping` folder with `Piping.xml` is initialized, the file lists two `ProjectPart` elements, `ProjectParts` has two entries, and `ProjectPart("piping")` returns the new `PlantPartProject`. Calling `AddProjectPart("pnid")` on the same project throws `ArgumentException`, and the element list, both lists and the file stay as they were. Calling `CreateProject(file, "X", "PnId", "PnId")` today yields two elements and two part objects for one folder. With the change, the first "PnId" is created and the second throws `ArgumentException` naming the duplicate.

Edge cases I want tests for are these. First, `AddProjectPart` followed by `LoadProject` on the same file yields the new part with its name returned by `ProjectPartName`. Second, `RemoveProjectPart` followed by `LoadProject` no longer lists the part, while its folder still exists. Third, `RemoveProjectPart` on an unknown name returns false and does not rewrite anything. Fourth, names like "a\\b", "", " PnId" and ".." are rejected. Fifth, adding "misc" to a project that already has "Misc" is rejected. A test that forces `InitializeNewContent` to fail is harder to arrange, but if one can be built it should check that `ProjectParts.Count` and the element count are unchanged afterwards.

One open point: `DocumentService` may mean the project file is under check-in control, and saving it from `AddProjectPart` or `RemoveProjectPart` probably requires it to be checked out. I leave that to the caller, as `CreateProject` already saves without consulting the service, and the interface's operations would still have to be checked before anything here relied on them.

@@ -11,6 +11,8 @@
     /// parts, each a project XML path relative to the file's folder:
     /// &lt;Project&gt;&lt;ProjectName&gt;..&lt;/ProjectName&gt;&lt;ProjectParts&gt;&lt;ProjectPart name="PnId"&gt;PnId\PnId.xml&lt;/ProjectPart&gt;..
     /// The localized string tables of all parts are kept in StringTable.xml next to it.
+    /// Parts can be added to or removed from an open project; the file is saved at once. Removing a
+    /// part only takes it out of the list: its folder and files stay on disk.
     /// </summary>
     public class PlantProject : Project
     {
@@ -60,8 +62,39 @@
 
         public Project ProjectPart(string partName)
         {
-            int index = m_partNames.FindIndex(x => string.Equals(x, partName, StringComparison.OrdinalIgnoreCase));
+            int index = IndexOfPart(partName);
             return index < 0 ? null : m_parts[index];
+        }
+
+        /// <summary>
+        /// Adds a new empty part to this project in its own folder (partName\partName.xml with its
+        /// data cache), lists it in the project file and saves the file. Throws when the name is not
+        /// a valid folder name, a part of that name is already listed, or the part cannot be created.
+        /// </summary>
+        public Project AddProjectPart(string partName)
+        {
+            Project part = CreateNewPart(partName);
+            Save(FileName);
+            return part;
+        }
+
+        /// <summary>
+        /// Takes the named part out of this project and saves the project file. The part's folder
+        /// and files are left on disk. Returns false when no part of that name is listed.
+        /// </summary>
+        public bool RemoveProjectPart(string partName)
+        {
+            int index = IndexOfPart(partName);
+            if (index < 0)
+                return false;
+            XmlElement partElement = FindPartElement(m_partNames[index]);
+            if (partElement != null)
+                partElement.ParentNode.RemoveChild(partElement);
+            m_parts[index].m_OwnerPlantProject = null;
+            m_parts.RemoveAt(index);
+            m_partNames.RemoveAt(index);
+            Save(FileName);
+            return true;
         }
 
         public void FireShowDownloadProgress(DownloadProgressEventArgs args)
@@ -92,7 +125,8 @@
 
         /// <summary>
         /// Creates a new plant project file with one new empty part per name, each in its own
-        /// folder (partName\partName.xml with its data cache).
+        /// folder (partName\partName.xml with its data cache). Throws when a name is not a valid
+        /// folder name, is given twice, or its part cannot be created.
         /// </summary>
         public static PlantProject CreateProject(string fileName, string name, params string[] partNames)
         {
@@ -105,15 +139,7 @@
             plant.Save(fileName);
             plant.LoadContentXml(fileName);
             foreach (string partName in partNames)
-            {
-                string partFile = Path.Combine(partName, partName + ".xml");
-                XmlElement partElement = plant.CreateElement("ProjectPart");
-                partElement.SetAttribute("name", partName);
-                partElement.InnerText = partFile;
-                plant.DocumentElement.SelectSingleNode("ProjectParts").AppendChild(partElement);
-                if (!plant.AddPart(partName).InitializeNewContent(Path.Combine(plant.ProjectDirectory, partFile)))
-                    throw new InvalidOperationException("Cannot create the project part " + partName);
-            }
+                plant.CreateNewPart(partName);
             plant.Save(fileName);
             return plant;
         }
@@ -122,6 +148,54 @@
         {
             ReadProjectXml(fileName);
             m_stringTableReader = new AppStringTableReader(Path.Combine(ProjectDirectory, StringTableFile));
+        }
+
+        private Project CreateNewPart(string partName)
+        {
+            CheckNewPartName(partName);
+            string partFile = Path.Combine(partName, partName + ".xml");
+            XmlElement partElement = CreateElement("ProjectPart");
+            partElement.SetAttribute("name", partName);
+            partElement.InnerText = partFile;
+            DocumentElement.SelectSingleNode("ProjectParts").AppendChild(partElement);
+            Project part = AddPart(partName);
+            bool created = false;
+            try
+            {
+                created = part.InitializeNewContent(Path.Combine(ProjectDirectory, partFile));
+            }
+            finally
+            {
+                if (!created)
+                {
+                    partElement.ParentNode.RemoveChild(partElement);
+                    m_parts.RemoveAt(m_parts.Count - 1);
+                    m_partNames.RemoveAt(m_partNames.Count - 1);
+                }
+            }
+            if (!created)
+                throw new InvalidOperationException("Cannot create the project part " + partName);
+            return part;
+        }
+
+        private void CheckNewPartName(string partName)
+        {
+            if (string.IsNullOrWhiteSpace(partName) || partName.Trim() != partName ||
+                partName == "." || partName == ".." ||
+                partName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Invalid project part name: " + partName, nameof(partName));
+            if (IndexOfPart(partName) >= 0)
+                throw new ArgumentException("The project already has a part named " + partName, nameof(partName));
+        }
+
+        private XmlElement FindPartElement(string partName)
+        {
+            foreach (XmlElement partElement in DocumentElement.SelectNodes("ProjectParts/ProjectPart"))
+            {
+                if (string.Equals(partElement.GetAttribute("name"), partName, StringComparison.OrdinalIgnoreCase))
+                    return partElement;
+            }
+            return null;
         }
 
         private Project AddPart(string partName)
@@ -131,6 +205,11 @@
             m_parts.Add(part);
             m_partNames.Add(partName);
             return part;
+        }
+
+        private int IndexOfPart(string partName)
+        {
+            return m_partNames.FindIndex(x => string.Equals(x, partName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
